Controls attached to several state variables are flagged as mixed on any difference in value, even one far too small to matter. A derived control should be able to state how much deviation from the primary item it accepts. Controls that state nothing must keep the exact comparison.

The mixed flag comes from AssessMixedState. Once every item has an SV, it takes the primary's UnitValue and sets IsMixedState if any item satisfies UnitValue != primary. That is an exact comparison of doubles, so a rounding residue counts as much as a real disagreement. A text control in this program formats its value with "0.##", so two items can probably show the same text and still be reported as mixed. Nothing in the assessment lets a control say what difference is meaningful to it.

I want that decision to sit with the derived class, because an acceptable deviation depends on what the control shows. A protected virtual MixedStateTolerance returning 0.0 does this without a new setting to store or a property for users to edit. A subclass could already override AssessMixedState, but it would have to repeat the null checks and the comparison just to alter one number. A fixed non-zero tolerance in the base class would silently change every control, and no single value suits all units.

With a primary of 0.3 and a second item holding the double result of 0.1 + 0.2, the present test sees two different numbers and sets the flag. With a tolerance of 1e-9 the gap of roughly 5.6e-17 is accepted and the flag is false, while with the default 0.0 it stays true. Values of 2.0 and 2.5 under a tolerance of 0.1 remain mixed, as they are now.

The default has to match the old result for odd values too. I keep val != primary as the first condition, so two equal infinities are not mixed even though their difference is NaN. I write the second as a negated <=, so a NaN value still counts as different. Deviation is measured from the primary only: with a tolerance of 0.05, items at 0.96 and 1.04 around a primary of 1.0 are not mixed. A test should pin the default against exact comparison, including NaN and infinity, plus a subclass with a tolerance and values clearly inside and outside it.

@@ -292,6 +292,20 @@
 		}
 
 		/// <summary>
+		/// Gets the largest deviation from the primary item's UnitValue that is not reported as a mixed state.
+		/// </summary>
+		/// <value>
+		/// The tolerance, on the same scale as UnitValue; zero demands an exact match.
+		/// </value>
+		protected virtual double MixedStateTolerance
+		{
+			get
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is attached.
 		/// </summary>
 		/// <value>
@@ -668,13 +682,16 @@
 				// if all attached sv items are attached to state variables
 				if (_qMultiParameterModel.StateVariableItems.All(svi => svi.SV != null))
 				{
-					// Mixed means any item's UnitValue differs from the first item's; with one
-					// item it is always false. If any SV is null the previous flag is left
-					// unchanged.
+					// Mixed means any item's UnitValue differs from the first item's by more than
+					// MixedStateTolerance; with one item it is always false. If any SV is null the
+					// previous flag is left unchanged.
 					double primary = Primary.SV.UnitValue;
-
-					// if any sv item UnitValue differs from primary
-					IsMixedState = _qMultiParameterModel.StateVariableItems.Any(svi => svi.SV.UnitValue != primary);
+					double tolerance = MixedStateTolerance;
+
+					// The negated <= keeps NaN counted as different; the != keeps equal infinities equal.
+					IsMixedState = _qMultiParameterModel.StateVariableItems
+						.Select(svi => svi.SV.UnitValue)
+						.Any(val => val != primary && !(Math.Abs(val - primary) <= tolerance));
 				}
 			}
 		}
